The vault envelope stores its master unlock slot as loose top-level fields, while the optional secondary slot is its own object. Code that wants to try or inspect each slot must handle the two shapes separately and copy fields by hand. Callers should be able to get every slot of an envelope in one uniform shape, in unlock order, without changing the on-disk format.

Today the envelope mixes two shapes for the same idea. The master slot lives directly on the envelope as Kdf, KdfParams, Salt, Nonce, Tag and Ciphertext. The secondary slot, the duress vault or a dummy of random bytes, is a separate EncryptedVaultSlot held in SecondarySlot. The unlock path in the crypto service works this way: it decrypts the envelope's own fields, then falls back to the secondary slot in a catch clause guarded by SecondarySlot being non-null. Anything else that wants to treat the slots alike has to rebuild the master slot field by field. That duplication is awkward and easy to get wrong when a field is added.

What I want is a read-only view on the envelope. One method returns the master slot as an EncryptedVaultSlot. A second returns all slots in the order they should be tried, master first and then the secondary one if it exists. I considered making the envelope hold two EncryptedVaultSlot objects, but that would change the JSON layout of vault.enc. Existing vaults and the export loader depend on that layout, so it is off the table. A JsonIgnore'd property would also work, but plain methods are never picked up by System.Text.Json, so the serialized envelope stays byte-for-byte the same. Methods also make it clear that a fresh object is built on each call.

Some details have to be decided. The envelope-level Version is a format version for the whole file, not a slot version. So the synthesized master slot leaves its optional Version null, which matches how a slot without a version is written. The string fields are copied into the new slot. KdfParams is a reference type, and I share it rather than clone it, because I do not want to guess at its members here. The doc comment states this plainly, so nobody mutates the snapshot's parameters expecting the envelope to stay untouched. The secondary slot goes into the list as the same instance the envelope holds, not a copy. The list is built with System.Collections.Generic, which the file does not import yet, so that using has to be added.

Nothing existing changes. The property names, defaults and JsonIgnore conditions stay as they are. Callers that read envelope.Salt, envelope.Version or envelope.SecondarySlot directly keep working exactly as before. Moving the crypto service onto the new view can happen separately.

Two examples. An envelope with Salt "abc", Nonce "n1" and no secondary slot gives a single-element list from GetSlots. That element has Salt "abc", Nonce "n1" and Version null. Today the only way to get that shape is to build it by hand. If the same envelope also has a SecondarySlot with Salt "xyz", the list has two elements, "abc" first and then the very object whose Salt is "xyz". A test should pin down the order, the null Version on the master slot, the reference identity of the secondary slot, and that serializing the envelope produces the same JSON as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Talvino.Core.Models
@@ -77,5 +78,38 @@
         /// <summary>Optional secondary slot: the duress vault, or a dummy slot of random bytes.</summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public EncryptedVaultSlot? SecondarySlot { get; set; }
+
+        /// <summary>
+        /// Returns the master slot fields as an <see cref="EncryptedVaultSlot"/>, so callers can treat
+        /// the primary and secondary slots uniformly. String fields are copied; <see cref="KdfParams"/>
+        /// is shared with this envelope, not cloned. The slot's own version is left unset.
+        /// </summary>
+        public EncryptedVaultSlot GetPrimarySlot()
+        {
+            return new EncryptedVaultSlot
+            {
+                Kdf = Kdf,
+                KdfParams = KdfParams,
+                Salt = Salt,
+                Nonce = Nonce,
+                Tag = Tag,
+                Ciphertext = Ciphertext
+            };
+        }
+
+        /// <summary>
+        /// Returns every unlock slot in the order they should be tried: the master slot first,
+        /// followed by <see cref="SecondarySlot"/> when one is present.
+        /// </summary>
+        public IReadOnlyList<EncryptedVaultSlot> GetSlots()
+        {
+            var slots = new List<EncryptedVaultSlot>(2) { GetPrimarySlot() };
+            if (SecondarySlot is not null)
+            {
+                slots.Add(SecondarySlot);
+            }
+
+            return slots;
+        }
     }
 }
